When a post handler is subscribed to the template download click and no pre handler is, the arguments object it receives never had the clicked button control added to it; only the pre handler path does that. A post handler should be able to read `_fromButtonControl` whether or not a pre handler exists. Clicks that involve a pre handler should behave as they do now.

The click body creates one `XppPrePostArgs` when either `preDownloadTemplateClicked` or `postDownloadTemplateClicked` is set, but it calls `addArg` for `_fromButtonControl` only inside the nested check for the pre handler. After `downloadReviewTemplate` has run, the post branch calls `setArg` with the same name regardless. With only a post handler, `setArg` is therefore aimed at an argument that was never added. I have not checked how `XppPrePostArgs` treats an unknown name; it probably either fails or leaves the handler without the control. Neither is acceptable, and a failure at that point would come after the export has already finished.

Take a click on a control A with only a post handler subscribed. Under the present lines the object is created, `addArg` is skipped, the export runs, and `setArg` tries to update `_fromButtonControl` on an object that has no such entry. Under the new lines no object exists when the post branch is reached, so that branch creates one, adds A, marks it as `Post` and calls the handler. Now take both handlers, with the pre handler replacing A by B. The present lines add A, read B back and set B for the post handler, and the new lines do exactly the same on the same shared object.

The smallest remedy would be to move `addArg` up beside the constructor, so that either handler triggers it. I prefer to let each branch make sure of what it needs, because the early check has a second weakness. If neither handler is set at the start and a post handler is subscribed while the export runs, `prePostArgs` is still null and the post branch dereferences it. Deciding at the point of use covers both situations with one condition. Always calling `addArg` in the post branch is not an option, since after a pre handler the argument is already there and has to be updated, not added again.

The object has to stay shared when a pre handler ran, because a pre handler may leave other state on it that the post handler relies on. That is why the post branch tests `prePostArgs` itself and not the pre handler delegate, which could have been unsubscribed in the meantime. In the post-only case the object is now built after the export instead of before it, which should not matter to a handler. The signature of `downloadTemplate_clicked_Pre` does not change, so the existing call on `instance` keeps working and gains the same correction.

A test should subscribe only a post handler and assert that `getArg("_fromButtonControl")` returns the clicked control. A second should subscribe both, substitute the control in the pre handler, and assert that the post handler gets the substitute on the same args object. A third could subscribe the post handler during the export. With no handlers at all, only the export should run.

@@ -71,27 +71,31 @@
                     , 1
                     , "Brivanor"
                 );
-                // The shared args object is created when either handler is set.
-                if(preDownloadTemplateClicked != null || postDownloadTemplateClicked != null)
+                if(preDownloadTemplateClicked != null)
                 {
+                    // The button control is added for the pre handler and read back afterwards, so
+                    // a substitute control set by the handler is what the post handler sees.
                     prePostArgs = new XppPrePostArgs(this);
-                    if(preDownloadTemplateClicked != null)
-                    {
-                        // The button control is added for the pre handler and read back
-                        // afterwards, so a substitute control set by the handler is what the post
-                        // handler sees.
-                        prePostArgs.addArg("_fromButtonControl", _fromButtonControl);
-                        preDownloadTemplateClicked(prePostArgs);
-                        _fromButtonControl = (FormButtonControl) prePostArgs.getArg("_fromButtonControl");
-                    }
+                    prePostArgs.addArg("_fromButtonControl", _fromButtonControl);
+                    preDownloadTemplateClicked(prePostArgs);
+                    _fromButtonControl = (FormButtonControl) prePostArgs.getArg("_fromButtonControl");
                 }
                 // Prompts for a save location and exports every discussion row with its score.
                 downloadReviewTemplate();
                 if(postDownloadTemplateClicked != null)
                 {
                     // The post handler gets the current button control; the export has already run
-                    // by this point.
-                    prePostArgs.setArg("_fromButtonControl", _fromButtonControl);
+                    // by this point. The args object is shared with the pre handler if one ran;
+                    // otherwise it is created here and the control still has to be added to it.
+                    if(prePostArgs == null)
+                    {
+                        prePostArgs = new XppPrePostArgs(this);
+                        prePostArgs.addArg("_fromButtonControl", _fromButtonControl);
+                    }
+                    else
+                    {
+                        prePostArgs.setArg("_fromButtonControl", _fromButtonControl);
+                    }
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     postDownloadTemplateClicked(prePostArgs);
                 }
